A costume node on the map can only be brought up to date by redrawing it completely, and that includes requesting its icon again. Often the only thing that has changed is whether the node can be selected, or whether it should still show NEW. Please give the map a light way to bring a node's tint and NEW badge up to date while leaving the icon it already has alone. If the costume has been unlocked or locked since it was last drawn, or was never drawn, the node must still end up fully correct. The existing full redraw should behave as it does today.

Refresh is the only place where this node takes in new state. It tints the node with GetNodeColor(_isSelectableNode), asks IsUnlockNode, calls LoadIcon on AllavoMapSpriteManager, and then decides on the NEW badge. These depend on different things. The tint follows the selectable state, the badge follows the unlock state plus IsDisplayNewIcon, and the icon request takes the space kind, the space effect, the unlock state and the scenario CG flag. The selectable state is not among the arguments of LoadIcon, so a change in it alone gives no reason to request the icon again.

Today a caller has no way to say that. Take a locked node whose selectable state goes from false to true, perhaps because a neighbouring costume was just opened. Refresh sets the node colour to GetNodeColor(true), which is the useful part, but it also calls LoadIcon with the same arguments as before. When the callback arrives it assigns the sprite again and calls AddOutlineToSkill on the same icon object again. Whether that call copes well with repeats still has to be checked in the sprite manager, but a tint update should not depend on the answer.

I want a second public entry point, RefreshCostumeState, which updates the tint and the badge only. For the same node it sees that the unlock state is still false, saves true in _isSelectableNode, sets the node colour to GetNodeColor(true), gives the icon the same colour if it has arrived, and re-evaluates the badge. No icon is requested and no outline is added.

The unlock state is what makes a light update unsafe on its own, because the class comment says the sprite and icon also come from it. So the node has to remember which unlock state it was last drawn with. If a costume was drawn with false and the list now answers true, the new method hands over to Refresh and the node is redrawn in full. The caller then does not need to know which kind of change took place, and a wrong guess on its side cannot leave a locked sprite on an opened costume.

I keep that memory in a nullable bool, where null means not drawn yet. Comparing a plain bool with null using != gives true, so a node that has never been drawn takes the full path through the same condition, with no extra flag. Initialize puts it back to null, since a node given another record must not be judged by what was drawn for the previous one. Nodes are created with AddComponent and then initialised with four arguments; that signature stays as it is, so those calls are unaffected.

The icon needs some care because it arrives through a callback. Suppose Refresh runs with selectable false, and the state becomes true before the icon comes in. The callback reads the field when it runs and not a copy taken at the request, so storing true in _isSelectableNode is enough for the icon to get the right tint on arrival. Colouring the image before that would touch something with no icon in it yet, and it may be set up to stay invisible until then. I therefore record the arrival in _isIconLoaded and only recolour the icon once it is true.

An alternative is an optional parameter on Refresh that skips the icon. Refresh is an override, though, so its signature belongs to the base class, and a flag would also push the unlock check back onto every caller. Skipping LoadIcon inside Refresh whenever the unlock state is unchanged is another possibility, but that alters what the full redraw does for everyone who uses it today. A separate method leaves Refresh with the same steps and only adds two small notes of what it has drawn.

The badge condition should exist once. It becomes the start of a private RefreshNewIcon that takes the unlock state, and both paths call it, Refresh at the same point as before. The condition itself does not change: NEW needs an unlocked node and IsDisplayNewIcon returning true. On an opened costume where IsDisplayNewIcon goes from true to false, the light update re-evaluates the badge without a new icon request.

The comments need to follow. The one on _isSelectableNode says that Refresh saves it, and there are now two methods that do, so I word it that way. The class comment gets a sentence on when the light update is enough and when it turns into a full one.

Tests should pin down four cases. A selectable change on a drawn node recolours node and icon with no further LoadIcon call. An unlock change leads to exactly one more. A call right after Initialize draws everything. A selectable change while the icon is still loading shows the newer tint when the callback runs. The map view still has to start calling the new method where only state changes; until it does, nothing on screen behaves differently.

@@ -3,6 +3,8 @@
  * from the unlock and selectable state in AllavoMapCostumeList. Initialize must run before Refresh
  * or any override, because they all read _record. Refresh saves the selectable state, draws the
  * node and its tint from it, then loads the icon and sets the badge from the unlock state.
+ * RefreshCostumeState updates only the tint and the badge and keeps the loaded icon. It falls back
+ * to Refresh when the unlock state differs from the one last drawn, or when nothing is drawn yet.
  */
 using Allavo.Data.Master;
 using Allavo.Domain.Core;
@@ -17,10 +19,21 @@
         private MasterAllavoMapCostumeRecord _record;  // コスチュームレコード
 
         /// <summary>
-        /// Saved by Refresh and read again by the icon callback, so the icon tint matches the node
-        /// tint.
+        /// Saved by Refresh and RefreshCostumeState and read again by the icon callback, so the icon
+        /// tint matches the node tint.
         /// </summary>
         private bool _isSelectableNode; // 編集可能なノードか
+
+        /// <summary>
+        /// The unlock state used by the last Refresh. It is null until the current record is drawn.
+        /// </summary>
+        private bool? _drawnUnlockState; // 前回描画時の開放状態
+
+        /// <summary>
+        /// Set by the icon callback. Until then the icon image is left untouched, because the
+        /// callback tints it on arrival.
+        /// </summary>
+        private bool _isIconLoaded; // アイコン画像を読み込み済みか
 
         /// <summary>h初期化処理
         /// <summary>
@@ -33,6 +46,10 @@
             // The base setup takes the ids. The record is stored right after it.
             Initialize(id, depth, height);
             _record = record;
+
+            // Nothing is drawn for this record yet, so the next update has to be a full one.
+            _drawnUnlockState = null;
+            _isIconLoaded = false;
         }
         
         /// <summary>h更新処理
@@ -53,15 +70,54 @@
 	        
 	        // アイコン画像
 	        bool isUnlockNode = IsUnlockNode();
+	        // RefreshCostumeState compares against this to see if a full update is needed.
+	        _drawnUnlockState = isUnlockNode;
 	        bool hasScenarioCG = AllavoMapUtil.HasScenarioWithCG(GetSpaceKind(), GetSpaceEffect());
 	        AllavoMapSpriteManager.Instance.LoadIcon(GetSpaceKind(), GetSpaceEffect(), isUnlockNode, hasScenarioCG, (sprite) =>
 	        {
 		        _iconImage.sprite = sprite;
+                _isIconLoaded = true;
                 // The icon gets the same selectable tint as the node.
                 _iconImage.color = GetNodeColor(_isSelectableNode);
 				AllavoMapSpriteManager.Instance.AddOutlineToSkill(GetSpaceKind(), GetSpaceEffect(), _iconImage.gameObject);
 	        });
 	        
+	        RefreshNewIcon(isUnlockNode);
+        }
+
+
+        /// <summary>
+        /// 色とNEW表示だけの更新処理（アイコン画像は読み込み直さない）
+        /// </summary>
+        public void RefreshCostumeState()
+        {
+            // 未描画、または開放状態が変わった場合は全体を更新する
+            bool isUnlockNode = IsUnlockNode();
+            if (isUnlockNode != _drawnUnlockState)
+            {
+                Refresh();
+                return;
+            }
+
+            // 編集可能なノードか
+            _isSelectableNode = IsSelectableNode();
+            _nodeImage.color = GetNodeColor(_isSelectableNode);
+            // An icon still loading is tinted by its callback from the value saved above.
+            if (_isIconLoaded)
+            {
+                _iconImage.color = GetNodeColor(_isSelectableNode);
+            }
+
+            RefreshNewIcon(isUnlockNode);
+        }
+
+
+        /// <summary>
+        /// NEW表示の更新処理
+        /// </summary>
+        /// <param name="isUnlockNode">開放済みのノードか</param>
+        private void RefreshNewIcon(bool isUnlockNode)
+        {
 	        // 開放時にNEWを表示する
 	        if(isUnlockNode && IsDisplayNewIcon((AllavoMapSpaceKind) _record.space_kind, _record.space_effect))
 	        {
